When the reels land, the bonus credits a spin gathered jump straight to the new total beside the meter, so a player watching the reels easily misses that the number moved at all. The credits should count up from the number shown to the new total, over a short time that can be set on the view, and setting it to nought should keep today's jump. The spin must not be let go before the full total shows, so a spin that gathers credits but no points may now hold the machine briefly. Everywhere else the credits still show at once.

The credits text has one way of changing today. `ShowCredits` writes `_cbp._credits` formatted with "N0" into `_creditsText`, and `OnReelsStopped` does nothing but call it. So at the moment the reels land, the old number is replaced by the new one in a single frame. The points of the same spin are treated quite differently, since they leave one after another, `_spewInterval` apart. Credits are the quieter of the two rewards only because nothing shows that they grew.

The cause is that the view keeps no notion of what it is showing. It knows the gathered total and writes it out, but it never remembers the number that stood there before, and without that there is nothing to count from. The first thing I need is therefore a record of the shown credits, kept up to date by every write to the text. With `_shownCredits` in place, a count is just a starting number, a starting time and a length.

I see two ways to drive the count: a coroutine or `Update`. A coroutine looks natural beside `OnReelsStopBlocking`, but it brings a handle that has to be stopped whenever the text is set directly, and if the object is switched off in the middle of a count, the coroutine dies and the handle stays behind. Anything waiting on that handle would then wait for ever. With `Update` and a count defined by `Time.time`, being switched off only means that some frames are missed. The next frame works out the right number from the clock.

The number itself comes from the time left. If `part` is the fraction of `_creditsCountTime` still to run, the text shows the starting number plus the gain times one minus `part` squared, rounded down. That moves quickly at first and settles towards the end, so the last digits are readable. Rounding down also means the total never appears early through rounding. When no time is left, `CountCredits` hands over to `ShowCredits`, so the final text always comes from the real total and not from my arithmetic.

Take 1,000 credits shown and a spin that brings the total to 1,500, with the length at 0.6 seconds. Today the text reads 1,500 as soon as `OnReelsStopped` runs. With the count, it still reads 1,000 at that instant, about 1,218 after 0.15 seconds, about 1,375 after 0.3 seconds, and 1,500 once the 0.6 seconds are over. If instead the spin gathers nothing and the total stays at 1,000, `OnReelsStopped` finds no gain and calls `ShowCredits` directly, which is what happens now.

The second half of the work is the wait in `OnReelsStopBlocking`. At present it waits only when `points` is above zero, then updates the bar and calls `ShowCredits`. If I left that alone, a spin with credits and no points would run straight to that last call and cut the count off almost as soon as it began. The feature would then be visible only on spins that also brought points. So the wait has to take the count into account.

I run the flights and the count side by side and wait for the longer of the two. Adding them together would make a rich spin needlessly slow, and starting the count after the flights would separate it from the landing that earned it. With five points at the default interval of 0.2 seconds, the flights take one second plus the flight time, which already outlasts a 0.6 second count, so the machine is held no longer than today. With no points and a fresh gain, the hold goes from nothing to whatever is left of the 0.6 seconds. With no points and no gain it stays at nothing.

That extra hold is a deliberate cost. The alternative is to let the count run on after the spin is released, and I don't want that, because the text has other users. `SuperMonkeyBallFruitFall` picks up `_creditsText` for itself, probably once the bonus game is running, and a count still writing into it would fight over the same field. Holding the spin until the total is in place means that by the time `OnReelsStopBlocking` finishes, the text says what it says today.

I work out the hold as a length of time and don't poll the counting flag. The flag is cleared by `Update`, so a polling loop would depend on this object staying active, whereas a length measured from `_countStart` always ends. `WaitForSeconds` and `Time.time` also follow the same scaled clock, so a paused game pauses both. If the wait happens to finish a frame before the count does, the `ShowCredits` call at the end of `OnReelsStopBlocking` settles the number and clears the flag.

The other direct uses of `ShowCredits` keep their meaning, and I want them to win over a count. The first display in `Start` should not count up from zero, and the one that follows a finished bonus game should simply state the current total, which may well be lower. Making `ShowCredits` the only place that ends a count gives both of them that behaviour with no changes of their own. It also resets `_shownCredits`, so the next spin counts from the right number even if something else wrote to the text in between.

A falling total needs a decision as well. Counting down would look like credits being taken away, so `OnReelsStopped` starts a count only when the total is above the shown number. `CountCredits` applies the same test on each frame in case the total drops part of the way through, and then shows the real number at once. If the total rises during a count, the target moves with it and the end is still exact. If a second landing comes before a count has finished, the new count sets out from the number on screen, so nothing jumps backwards.

The shown number and the starting number are `double`, which takes any ordinary whole number type that `_credits` is likely to have without a cast and keeps fractions out of the way until the rounding. I still have to check that type when building. The length is a public field like `_spewInterval`, with 0.6 seconds as its default, so existing scenes pick up the count without being touched. A length of nought takes the direct path in `OnReelsStopped`, which also keeps the division in `CountCredits` safe.

A test should pin down four things: right after a landing with a gain the text still shows the old number, partway through it lies between the old number and the total, when `OnReelsStopBlocking` has finished it equals the total exactly, and with the length at nought the total shows on landing. A spin without points or credits should also be shown not to wait. `MeterTests` already reads `_creditsText`, so any check there that expects the total in the same frame as the landing has to wait for the spin to finish. The flow that calls `OnReelsStopped` and then runs `OnReelsStopBlocking` needs nothing new, because both keep their signatures.

@@ -7,7 +7,8 @@
 /// points fly from their symbols into it, points the party gives fly from the player's seat
 /// (FakeSocialSlotsParty), a full meter says the bonus is ready; a bonus game started while idle
 /// starts the meter again, and the bar shows the meter once the game has been played. The bonus
-/// credits gathered show beside it.
+/// credits gathered show beside it; what a spin adds to them counts up from the moment the reels
+/// land, and the spin is held until the whole of it shows.
 /// </summary>
 public class SuperMonkeyBonusTriggerView : MonoBehaviour
 {
@@ -28,8 +29,26 @@
 	/// </summary>
 	public float _spewInterval = 0.2f;
 
+	/// <summary>
+	/// Seconds the credits take to count up to what a spin gathered; nought shows them at once.
+	/// </summary>
+	public float _creditsCountTime = 0.6f;
+
 	SuperMonkeyBonusTrigger _trigger;
 	CustomBonusPoints _cbp;
+
+	/// <summary>
+	/// The credits the text shows; while they count up, fewer than have been gathered.
+	/// </summary>
+	double _shownCredits;
+
+	/// <summary>
+	/// Whether a spin's credits are counting up, the credits the count set out from and the time
+	/// it began.
+	/// </summary>
+	bool _countingCredits;
+	double _countFrom;
+	float _countStart;
 
 	void Awake()
 	{
@@ -48,6 +67,14 @@
 		ShowCredits();
 	}
 
+	void Update()
+	{
+		if (_countingCredits)
+		{
+			CountCredits();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (_trigger != null)
@@ -76,16 +103,24 @@
 	}
 
 	/// <summary>
-	/// The reels have landed: the credits the spin gathered show.
+	/// The reels have landed: the credits the spin gathered start to count up from those shown.
+	/// Without a gain there is nothing to count, and the credits show at once.
 	/// </summary>
 	public void OnReelsStopped()
 	{
-		ShowCredits();
+		if (_creditsCountTime <= 0f || _cbp._credits <= _shownCredits)
+		{
+			ShowCredits();
+			return;
+		}
+		_countFrom = _shownCredits;
+		_countStart = Time.time;
+		_countingCredits = true;
 	}
 
 	/// <summary>
 	/// The spin's points fly from their symbols into the bar, one part each; then the bar shows the
-	/// meter, full when the spin won the bonus game.
+	/// meter, full when the spin won the bonus game. The credits have counted up by then, too.
 	/// </summary>
 	public IEnumerator OnReelsStopBlocking()
 	{
@@ -106,9 +141,12 @@
 				points++;
 			}
 		}
-		if (points > 0)
-		{
-			yield return new WaitForSeconds(_spewInterval * points + _pointsSpew._flightTime);
+		// The flights and the count run side by side: the longer of the two holds the spin.
+		float flights = points > 0 ? _spewInterval * points + _pointsSpew._flightTime : 0f;
+		float wait = Mathf.Max(flights, CreditsCountLeft());
+		if (wait > 0f)
+		{
+			yield return new WaitForSeconds(wait);
 		}
 
 		_bonusProgressBar.UpdateViewInstant(summary.WonBonusGame() ? _trigger._pointsForTrigger : SuperMonkeyBonusTrigger._currentPoints, false, true);
@@ -133,8 +171,38 @@
 		ShowCredits();
 	}
 
+	/// <summary>
+	/// Seconds until the credits have counted up; nought when they are not counting.
+	/// </summary>
+	float CreditsCountLeft()
+	{
+		return _countingCredits ? Mathf.Max(0f, _countStart + _creditsCountTime - Time.time) : 0f;
+	}
+
+	/// <summary>
+	/// One frame of the count: quick at first, slower towards the end. It ends on the credits
+	/// gathered, at once if they have dropped to what is shown.
+	/// </summary>
+	void CountCredits()
+	{
+		float left = CreditsCountLeft();
+		if (left <= 0f || _cbp._credits <= _shownCredits)
+		{
+			ShowCredits();
+			return;
+		}
+		float part = left / _creditsCountTime;
+		_shownCredits = System.Math.Floor(_countFrom + (_cbp._credits - _countFrom) * (1f - part * part));
+		_creditsText.text = _shownCredits.ToString("N0");
+	}
+
+	/// <summary>
+	/// The credits gathered show at once, and a count under way ends.
+	/// </summary>
 	void ShowCredits()
 	{
+		_countingCredits = false;
+		_shownCredits = _cbp._credits;
 		_creditsText.text = _cbp._credits.ToString("N0");
 	}
 }
